On the LICAT, MCT, C-ROSS, LAGIC and Hong Kong RBC balance charts, a negative piece of the capital stack is drawn as an empty segment, and in most cases nothing says so. The only warnings today cover the LICAT and MCT totals and the top tier in the other three regimes. A negative Tier 2 or Category B simply vanishes, so the bar looks taller than the capital really is. Every negative capital component in these five charts should be reported in the Critical colour with its amount, ahead of the ratio line. Existing warnings keep their wording, and charts without negatives stay as they are.

The bars cannot show a negative segment, so the capital pieces are floored at zero, and a note in the Critical colour is supposed to carry the information the bar loses. In these five regimes that second half is only partly done. The comments admit it: the LICAT one says a negative Tier 2 contributes nothing and has no note of its own, the MCT one says negative categories are floored without a note, and the C-ROSS one says only core tier 1 gets a warning.

This matters because flooring does more than hide a segment. It makes the stack taller than the sum of its parts, and the reader compares that stack with the requirement beside it. If a deduction pushes one tier below zero, the picture overstates the capital, and only a text note can correct the impression. A warning on the total does not help when the total is still positive.

Take LICAT with available capital of 450, Tier 1 of 500 and Tier 2 of -50. Today the check on `AvailableCapital` is false, so the only note is the ratio line, and the left bar shows 500 of Tier 1 with no trace of the missing 50. With the change, the notes begin with "Negative Tier 2 capital: -50" in the Critical colour, and the ratio line follows. The bar itself is the same, but the reader can now see why it is too tall.

Take C-ROSS with core tier 1 at -1200 and core tier 2 at -300. Today there is one warning, "Negative core tier 1 capital: -1,200" under an English culture, and the second shortfall is silent. Afterwards that same text still comes first, and "Negative core tier 2 capital: -300" comes directly after it. I choose the labels so that the existing sentences for core tier 1, Common Equity Tier 1 and Unlimited Tier 1 come out character for character as they do now.

The existing style is an `if` followed by `notes.Add` for each amount. Repeating that for every tier in five methods would mean well over a dozen near-identical pairs, and that is probably how the gaps arose in the first place. I prefer one small private helper, `AddNegativePartNotes`, which takes the notes list and a series of labelled amounts and adds a note for each one below zero. Each chart then names its capital parts in one short call, and a forgotten tier is easy to spot when that call is read next to the bar.

Another option is to generate the warnings inside `DrawBalanceBars` from the segments. That does not work as things stand, because the amounts are floored before they get there and the sign is already gone. Moving the flooring into the drawing code would touch every regime and something outside this job, so I keep the raw summary figures where they are available, in the methods that build the notes.

For LICAT and MCT I leave the check on the total alone and put the per-part call after it. The total is not a segment of the stack, so it says something different, and it deserves to come first. When both the total and a tier are negative, two notes appear, which is right: one gives the overall shortfall and the other says where it sits. The other three regimes have no warning on a total, so their single check folds into the helper call.

The condition stays strictly below zero, as in the checks it joins or replaces. A zero tier, which is ordinary for a company that has issued no such instrument, produces no note. Notes follow the order of the arguments, which I set to run from the highest quality of capital downwards, and all of them come before the ratio or coverage line. I limit this to the capital side; a negative item on the requirement side is a different question with a different meaning for the reader, and I leave it as it is.

The worst case adds several lines of text. LICAT could reach six notes if the total and all four resources are negative, although that is hardly a realistic balance sheet. The notes go in as a list, so the drawing code probably lays out any number of them, but it still has to be checked that a long list does not squeeze the bars on a small canvas. The comments that describe the missing warnings become false and need rewriting along with the code.

The page code calls each of these draw methods without arguments, and that stays true. A test should pin down that a negative lower tier yields exactly one Critical note with its label and amount, that zero and positive tiers yield none, that several negatives keep their order ahead of the ratio line, and that the existing top-tier sentences are unchanged.

@@ -258,6 +258,22 @@
     }
 
     /// <summary>
+    /// Adds one Critical note for each negative amount, in the order given. The bars floor these
+    /// segments at zero, so the note is the only place where the shortfall can be read.
+    /// </summary>
+    private static void AddNegativePartNotes(
+        List<(string Text, Brush Brush)> notes,
+        params (string Label, double Amount)[] parts)
+    {
+        foreach (var (label, amount) in parts)
+        {
+            // Zero is not a shortfall; -50 labelled "Tier 2" reads "Negative Tier 2: -50".
+            if (amount < 0)
+                notes.Add(($"Negative {label}: {amount:N0}", MimeNo.Services.ChartPalette.Critical));
+        }
+    }
+
+    /// <summary>
     /// Builds the LICAT charts, with capital resources stacked on the left and the Base Solvency
     /// Buffer as the single right bar.
     /// </summary>
@@ -274,12 +290,19 @@
         var notes = new List<(string Text, Brush Brush)>();
         if (summary.AvailableCapital < 0)
             notes.Add(($"Negative available capital: {summary.AvailableCapital:N0}", MimeNo.Services.ChartPalette.Critical));
+        // The total can be positive while one of its parts is negative, so each part is checked too.
+        AddNegativePartNotes(
+            notes,
+            ("Tier 1 capital", summary.Tier1Capital),
+            ("Tier 2 capital", summary.Tier2Capital),
+            ("Surplus Allowance", summary.SurplusAllowance),
+            ("Eligible Deposits", summary.EligibleDeposits));
         // P0 shows a fraction as a whole percentage, so a target of 1.0 prints as 100 %.
         notes.Add(($"Total ratio: {summary.TotalRatioDisplay}   Core ratio: {summary.CoreRatioDisplay}   " +
                    $"(supervisory targets {summary.SupervisoryTargetTotalRatio:P0} and {summary.SupervisoryTargetCoreRatio:P0})", ChartCapitalText));
 
         // Every segment is floored at 0, so a negative Tier 2 contributes nothing to the left bar
-        // and has no note of its own.
+        // and appears only in its note above.
         DrawBalanceBars(
             LicatBalanceSheetChartCanvas,
             "Capital resources",
@@ -325,10 +348,15 @@
         }
 
         var notes = new List<(string Text, Brush Brush)>();
-        // Only a negative total capital available is flagged; negative categories are floored in
-        // the bar without a note.
+        // A negative total capital available is flagged first, then each negative category, since
+        // the bar floors the categories at 0.
         if (summary.CapitalAvailable < 0)
             notes.Add(($"Negative capital available: {summary.CapitalAvailable:N0}", MimeNo.Services.ChartPalette.Critical));
+        AddNegativePartNotes(
+            notes,
+            ("Category A", summary.CategoryA),
+            ("Category B", summary.CategoryB),
+            ("Category C", summary.CategoryC));
         notes.Add(($"MCT ratio: {summary.MctRatioDisplay}   (minimum {summary.MinimumRatio:P0}, supervisory target {summary.SupervisoryTargetRatio:P0})", ChartCapitalText));
 
         // Categories A, B and C are stacked in that order, each floored at 0.
@@ -375,9 +403,13 @@
         }
 
         var notes = new List<(string Text, Brush Brush)>();
-        // Only core tier 1 gets a negative warning; the other tiers are simply floored in the bar.
-        if (summary.CoreTier1 < 0)
-            notes.Add(($"Negative core tier 1 capital: {summary.CoreTier1:N0}", MimeNo.Services.ChartPalette.Critical));
+        // Every tier is floored in the bar, so each negative one gets its own warning.
+        AddNegativePartNotes(
+            notes,
+            ("core tier 1 capital", summary.CoreTier1),
+            ("core tier 2 capital", summary.CoreTier2),
+            ("supplementary tier 1 capital", summary.SupplementaryTier1),
+            ("supplementary tier 2 capital", summary.SupplementaryTier2));
         notes.Add(($"Core ratio: {summary.CoreRatioDisplay}   Comprehensive ratio: {summary.ComprehensiveRatioDisplay}   " +
                    $"(standards {summary.MinimumCoreRatio:P0} and {summary.MinimumComprehensiveRatio:P0})", ChartCapitalText));
 
@@ -431,9 +463,12 @@
         }
 
         var notes = new List<(string Text, Brush Brush)>();
-        // A negative CET1 is reported here because its bar segment is floored at 0.
-        if (summary.CommonEquityTier1 < 0)
-            notes.Add(($"Negative Common Equity Tier 1: {summary.CommonEquityTier1:N0}", MimeNo.Services.ChartPalette.Critical));
+        // A negative tier is reported here because its bar segment is floored at 0.
+        AddNegativePartNotes(
+            notes,
+            ("Common Equity Tier 1", summary.CommonEquityTier1),
+            ("Additional Tier 1", summary.AdditionalTier1),
+            ("Tier 2", summary.Tier2));
         notes.Add(($"PCA coverage: {summary.PcaCoverageDisplay}   CET1 coverage: {summary.Cet1CoverageDisplay}   " +
                    $"(CET1 above {summary.Cet1Minimum:P0} and Tier 1 above {summary.Tier1Minimum:P0} of the PCA)", ChartCapitalText));
 
@@ -488,14 +523,17 @@
         }
 
         var notes = new List<(string Text, Brush Brush)>();
-        if (summary.UnlimitedTier1 < 0)
-            notes.Add(($"Negative Unlimited Tier 1: {summary.UnlimitedTier1:N0}", MimeNo.Services.ChartPalette.Critical));
+        AddNegativePartNotes(
+            notes,
+            ("Unlimited Tier 1", summary.UnlimitedTier1),
+            ("Limited Tier 1", summary.LimitedTier1),
+            ("Tier 2", summary.Tier2));
         // The note puts the minimum capital amount and the fixed minimum capital base beside the
         // solvency ratio, since neither appears in the bars.
         notes.Add(($"Solvency ratio: {summary.SolvencyRatioDisplay}   MCA: {summary.MinimumCapitalAmount:N0}   " +
                    $"Minimum capital base (HK$20 million): {summary.MinimumCapitalFloor:N0}", ChartCapitalText));
 
-        // Each tier is floored at 0; only a negative Unlimited Tier 1 also gets a warning note.
+        // Each tier is floored at 0; a negative one is reported by its warning note above.
         DrawBalanceBars(
             HkRbcBalanceSheetChartCanvas,
             "Capital base",
